A liquify move that is long compared with its window folds the deformation map over itself. Pixels behind the centre end up looking further ahead than pixels nearer to it, so a strip of the picture comes out mirrored instead of smeared. The direction parameters accept values up to 1000 either way, so this is easy to reach. A long move should keep lookups in order along its direction, whatever the window size and strength. It may then carry the centre less far than the full vector. Moves short enough not to fold must give the same result as now.

For each window pixel the present code works out a falloff from the distance to the centre, multiplies the vector (kX, kY) by it, and subtracts that from the pixel's position to get the place to read in defmap. The whole vector is applied in one go. That is fine while the shift changes slowly from pixel to pixel, but nothing relates the length of the vector to the size of the window over which it has to fade.

The trouble is the slope of the falloff. The curve exp(-r³) is steepest at r³ = 2/3, where it drops by about 1.175 per unit of r, and r grows by 2 / max per pixel. Once the vector's effective length times 2.35 / max exceeds 1, the shift changes by more than one pixel per pixel somewhere on the trailing side, and the lookup position runs backwards there. With a half-side of 50 that happens just above 21 pixels at full strength, while the parameters allow 1000 on each axis.

A concrete case: a 100×100 window, vector (40, 0), strength 100, reading along the middle row and counting from the window's left edge. Today pixel 20 looks up about 12.9, pixel 30 about 6.0, pixel 40 about 2.5 and pixel 50 exactly 10. From 20 to 40 the order is reversed, so that stretch is drawn mirrored, and it then turns round again before the centre.

My approach is to split a long vector into equal shorter steps and trace each pixel back through them, evaluating the falloff afresh at the place the previous step reached. The shift is always parallel to the vector, so it is enough to look at one line along that direction at a time. If one step never changes by more than a pixel per pixel, it keeps the order on that line, and a chain of order-keeping steps keeps it too. For the example this gives two steps of 20, and pixels 20, 30, 40 and 50 look up about 14.7, 15.6, 16.9 and 18.0, in rising order.

The simplest alternative is to cap the vector at the longest length that does not fold. That would make every drag beyond the cap identical, so a strength or direction value would silently stop mattering. Another is to let the centre travel with the steps, which would keep the full shift at the middle, but the falloff would then approach the window's border on the trailing side and leave a visible seam there. Keeping the centre fixed means the move still fades to about 0.0003 of the vector at the shorter half-side for any length. The price is that the centre moves about 32 pixels instead of 40 in the example, which is why the wording about a full move at the centre has to change as well.

The number of steps comes from the vector's length scaled by the strength, times the steepest slope, times 2 / max, rounded up. I want the slope derived from the falloff formula rather than typed as a rounded decimal, because a value rounded down could let a borderline vector through. The strength belongs in the length, since a weak move of 40 pixels at 50 percent only acts like one of 20 and still fits in a single step. A zero vector or zero strength would round up to zero steps and then divide by zero, so the count has a floor of one.

Short moves must not drift, not even by rounding. I therefore accumulate the shift separately and subtract it from X + i and Y + j at the end, rather than carrying an absolute position along. With one step the shift is simply the vector times the falloff at the pixel itself, which is the same arithmetic as today. The map is still sampled only once per pixel, after the tracing, so the extra steps do not blur it through repeated interpolation.

Cost grows with the step count. The largest vector, (1000, 1000), in a window with a half-side of 50 needs 67 steps, each with one distance and one exponential per pixel. For a window of that size I find this acceptable, and I prefer not to put a ceiling on the count, because a ceiling would bring the folding back for exactly the extreme values. A thin window needs more steps, but it also tends to have fewer pixels. The brush tool in the main form creates this filter through its parameterless constructor, and that stays as it is.

A test should use an identity defmap larger than the window and check the lookups on the middle row. For (40, 0) at full strength in a 100×100 window they should never decrease from left to right, and the same should hold for a negative vector. On the boundary, 21 pixels should still give the single-step values while 22 takes two steps. A zero vector and strength 0 should leave the lookups at the pixels' own positions. A diagonal vector is worth including too, since the length has to combine both components.

@@ -1,6 +1,8 @@
 /*
- * Moves part of a deformation map by a vector taken from the filter parameters. The move is full
- * at the centre of a window and fades towards its edges. Move builds, for each window pixel, a
+ * Moves part of a deformation map by a vector taken from the filter parameters. The move is
+ * strongest at the centre of a window and fades towards its edges. A vector too long for the
+ * window is applied in several shorter steps, so that the move does not fold the map over itself;
+ * the centre then travels less than the whole vector. Move builds, for each window pixel, a
  * lookup into defmap and hands it with both images to Deform.UpdateMapAndDeform, whose result it
  * returns.
  */
@@ -14,6 +16,11 @@
 {
     public class LiquifyMove : Filter
     {
+        /// <summary>
+        /// Steepest slope of exp(-r^3), reached at r^3 = 2/3; about 1.175 per unit of r.
+        /// </summary>
+        private static readonly double SteepestFalloff = 3.0 * Math.Pow(2.0 / 3.0, 2.0 / 3.0) * Math.Exp(-2.0 / 3.0);
+
         public override void Init()
         {
             effectType = EffectType.LIQUIFYMOVE;
@@ -25,6 +32,29 @@
         }
 
         public LiquifyMove() { Init(); }
+
+        /// <summary>
+        /// Number of equal steps the vector (kX, kY) is split into. Within one step the shift changes
+        /// by at most one pixel per pixel, so lookups keep their order along the vector.
+        /// </summary>
+        private int CountSteps(double kX, double kY, double max)
+        {
+            double length = MyMath.Pythagoras(kX, kY) * info.Int3 / 100.0;
+            return Math.Max(1, (int)Math.Ceiling(length * SteepestFalloff * 2.0 / max));
+        }
+
+        /// <summary>
+        /// Share of the vector that acts at the offset (dI, dJ) from the window's centre.
+        /// </summary>
+        private double Falloff(double dI, double dJ, double max)
+        {
+            // Scaled so r is 2 at the distance of the shorter half-side, e.g. 50 px from
+            // the centre of a 100×200 window.
+            double r = MyMath.Pythagoras(dI, dJ) * 2.0 / max;
+            // With Int3 = 100 the share is 1 at the centre, about 0.37 at r = 1 and about
+            // 0.0003 at r = 2, so the vector acts almost only near the middle.
+            return Math.Exp(-Math.Abs(r * r * r)) * info.Int3 / 100.0;
+        }
 
 
         /// <summary>
@@ -44,6 +74,9 @@
 
             double kX = info.Int1;
             double kY = info.Int2;
+            int steps = CountSteps(kX, kY, max);
+            double stepX = kX / steps;
+            double stepY = kY / steps;
 
             int defmapWidth = defmap.GetLength(0);
             int defmapHeight = defmap.GetLength(1);
@@ -58,14 +91,17 @@
                 double iR = i - halfWidth;
                 for (int j = 0; j < height; j++)
                 {
-                    // Scaled so r is 2 at the distance of the shorter half-side, e.g. 50 px from
-                    // the centre of a 100×200 window.
-                    double r = MyMath.Pythagoras(iR, j - halfHeight) * 2.0 / max;
-                    // Falloff with Int3 = 100: rr is 1 at the centre, about 0.37 at r = 1 and
-                    // about 0.0003 at r = 2, so the vector (kX, kY) acts almost only near the
-                    // middle.
-                    double rr = Math.Exp(-Math.Abs(r * r * r)) * info.Int3 / 100.0;
-                    double[] temp = Deform.ClampBilinear(X + i - kX * rr, Y + j - kY * rr, defmap, defmapWidth, defmapHeight);
+                    // Traces the pixel back step by step; each step takes the falloff at the
+                    // place the previous one reached, while the centre stays fixed.
+                    double shiftI = 0;
+                    double shiftJ = 0;
+                    for (int s = 0; s < steps; s++)
+                    {
+                        double rr = Falloff(iR - shiftI, j - halfHeight - shiftJ, max);
+                        shiftI += stepX * rr;
+                        shiftJ += stepY * rr;
+                    }
+                    double[] temp = Deform.ClampBilinear(X + i - shiftI, Y + j - shiftJ, defmap, defmapWidth, defmapHeight);
                     realI = temp[0];
                     realJ = temp[1];
                     // Looked-up coordinates are clamped into the map, so every entry of tmap
